The byte-order helpers can read double words in every supported order (little-endian with word alignment, little-endian at any offset, big-endian, and PDP-11 high-word-first), and can read multi-byte values of any length up to 8. Writing, however, only exists for single 16-bit words. Code that maps structures onto byte arrays can read such fields but cannot store them back in the same layout. Every writer would have to reassemble the byte order itself and could drift from the readers. Writing should be offered for every layout that can be read, so that storing a value and reading it back gives the same value.

Right now the class has two groups. The 16-bit pair GetLEWord/GetBEWord has matching PutLEWord/PutBEWord. Everything wider is read-only: GetLBEDWord, GetLBEDWordNoWordRound, GetBBEDWord, GetBWEDWord, and the length-driven GetBWEWord/GetBBEWord. The mapper probably uses those for 32-bit and arbitrary-length members. The word-array type already writes through the Put word helpers. So the gap is plain: any wider field can be decoded but not encoded, and each encoder would have to repeat the alignment and byte-order rules by hand.

I want each writer to be the exact inverse of its reader, and to reuse the readers' own building blocks. For the little-endian double word, PutLBEDWordNoWordRound writes two PutLEWord calls: the low half at offset and the high half at offset + 2, mirroring how the getter combines them. PutLBEDWord applies the same (offset + 1) & ~1L rounding as GetLBEDWord, so an odd offset is moved up to the word boundary in both directions. The big-endian and PDP-11 double words should delegate to the generic length-based writers with length 4, the same way the getters delegate to GetBBEWord and GetBWEWord. That keeps a single place that knows each layout.

For PutBBEWord the simplest inverse walks from the last byte backwards, storing the low byte and shifting right by 8 each time. That is exactly what the getter builds by shifting left. If length exceeds 8, the leading bytes come out as zero. Reading them back with the getter pushes them off the top, so a round trip still returns the value. A zero or negative length writes nothing, just as the getter reads nothing.

PutBWEWord needs more care because of the odd trailing byte. The getter takes LE words from the front while i + 1 < length, shifting by 16 each time, and then, if one byte remains, shifts by 8 and appends it as the least significant byte. Walking backwards would need an awkward start index for odd or negative lengths. Instead I walk forwards with the same loop condition and keep a running shift that starts at length * 8 bits. Each word takes value >> (shift − 16), and the final odd byte takes the low 8 bits. C# masks ulong shift counts to six bits, so a shift of 64 or more would silently wrap. I therefore write zero in that case, which matches how the getter loses those high bits. A negative length never enters the loop and never passes i < length, so like the getter it touches nothing.

Some values worked through. With value 0x12345678 at offset 1, PutLBEDWord rounds to offset 2 and stores 0x78, 0x56, 0x34, 0x12 at bytes 2 to 5; GetLBEDWord with offset 1 reads the same bytes back. PutBWEDWord at offset 0 stores 0x34, 0x12, 0x78, 0x56. GetBWEDWord reads LE word 0x1234, shifts it, ORs in 0x5678, and gets 0x12345678. PutBBEDWord stores 0x12, 0x34, 0x56, 0x78. For an odd length, PutBWEWord with length 3 and value 0x123456 writes the word 0x1234 as 0x34, 0x12 and then the byte 0x56. The getter rebuilds 0x1234 << 8 | 0x56 = 0x123456. Today none of these writes is possible through the helpers at all.

The new methods use the existing parameter order: data, offset, then length where there is one, then value. This matches the Put word helpers and the Get length helpers. Nothing existing is renamed or changed, so every current caller compiles and behaves as before. The class summary already promises reading and writing, so no comment becomes false. I add short Russian comments in the file's style for the new members.

Tests should check round trips for every pair at even and odd offsets: PutLBEDWord against GetLBEDWord (including the offset rounding), the no-rounding variant at an odd offset, and the generic writers for lengths 1 through 8. The odd lengths 1, 3, 5 and 7 need particular attention for the BWE layout. Tests should also confirm that length 0 and negative lengths leave the array untouched, and that lengths above 8 zero the leading bytes.

@@ -31,11 +31,27 @@
     // двойное слово, младший байт первым, с любого смещения
     public static uint GetLBEDWordNoWordRound(this IArray<byte> data, long offset) => GetLEWord(data, offset) | ((uint)GetLEWord(data, offset + 2) << 16);
 
+    // запись двойного слова, младший байт первым, с границы слова (как GetLBEDWord)
+    public static void PutLBEDWord(this IArray<byte> data, long offset, uint value) => PutLBEDWordNoWordRound(data, (offset + 1) & ~1L, value);
+
+    // запись двойного слова, младший байт первым, с любого смещения
+    public static void PutLBEDWordNoWordRound(this IArray<byte> data, long offset, uint value)
+    {
+        PutLEWord(data, offset, (ushort)value);
+        PutLEWord(data, offset + 2, (ushort)(value >> 16));
+    }
+
     // двойное слово, старший байт первым
     public static uint GetBBEDWord(this IArray<byte> data, long offset) => (uint)GetBBEWord(data, offset, 4);
 
     // двойное слово PDP-11: старшее слово первым, в слове младший байт первым
     public static uint GetBWEDWord(this IArray<byte> data, long offset) => (uint)GetBWEWord(data, offset, 4);
+
+    // запись двойного слова, старший байт первым
+    public static void PutBBEDWord(this IArray<byte> data, long offset, uint value) => PutBBEWord(data, offset, 4, value);
+
+    // запись двойного слова PDP-11: старшее слово первым, в слове младший байт первым
+    public static void PutBWEDWord(this IArray<byte> data, long offset, uint value) => PutBWEWord(data, offset, 4, value);
 
     /// <summary>
     /// Значение из length (до 8) байтов: слова старшим вперёд, в слове младший байт первым; нечётный последний байт - младший
@@ -50,6 +66,21 @@
     }
 
     /// <summary>
+    /// Запись значения в length байтов в порядке GetBWEWord: слова старшим вперёд, в слове младший байт первым; нечётный последний байт - младший
+    /// </summary>
+    public static void PutBWEWord(this IArray<byte> data, long offset, long length, ulong value)
+    {
+        long i = 0;
+        long shift = length * 8;
+        for (; i + 1 < length; i += 2)
+        {
+            shift -= 16;
+            PutLEWord(data, offset + i, (ushort)(shift < 64 ? value >> (int)shift : 0));
+        }
+        if (i < length) data[offset + i] = (byte)value;
+    }
+
+    /// <summary>
     /// Значение из length (до 8) байтов, старший байт первым
     /// </summary>
     public static ulong GetBBEWord(this IArray<byte> data, long offset, long length)
@@ -58,4 +89,16 @@
         for (long i = 0; i < length; i++) result = (result << 8) | data[offset + i];
         return result;
     }
+
+    /// <summary>
+    /// Запись значения в length байтов, старший байт первым
+    /// </summary>
+    public static void PutBBEWord(this IArray<byte> data, long offset, long length, ulong value)
+    {
+        for (long i = length - 1; i >= 0; i--)
+        {
+            data[offset + i] = (byte)value;
+            value >>= 8;
+        }
+    }
 }
